After a dish is added to the sale, the cart grid can disagree with the order it is meant to show. Lines that a promotion appends appear without their child lines. When the self-regulation step replaces the whole order, the grid keeps the lines of the previous order, so a quantity click or a cart action can work on a line that no longer belongs to the sale. After every add, the grid should show exactly the current order, with each line followed by its children, in the same layout as a full refresh gives.

The grid does not read the order directly. It reads `_bind`, a flat `BindingSource` in which each top-level line is followed by its `ChildItems`. That list is only right if someone fills it correctly, and today two places do so by different rules. `RefreshData(true)` clears it and walks `mainForm.Bean.SaleOrder.ItemList` with children included. `AddItem` patches it piece by piece, and the pieces do not cover everything that an add can do to the order.

The first gap is in the loop that follows `CalculatePromotionSing`. It compares the number of top-level lines before and after the call, and binds each extra line with a single `_bind.Add`. It never looks at `ChildItems` of those extra lines, although the code just above it does so for the dish itself. A count of top-level lines also says nothing about children that the promotion attaches to a line already in the order.

The second gap is worse. When `GetSelfRegu` and `SelfReGular(true)` are both true, `mainForm.Bean.SaleOrder` is set to `SaleProOrder` and `CalculatePromotion("add")` runs on it. After that only `_bind.ResetBindings(true)` is called. `ResetBindings` tells the grid to read the same list again; it does not fetch items from the new order. If `SaleProOrder` holds different line objects, the grid goes on showing objects that the sale has dropped.

This matters because grid rows are more than text. The cart takes the current row's `DataBoundItem` as the `SaleItemData` to work on, and the add and sub buttons in a row do the same. A stale row therefore hands a line from the old order to code that means to change the new one, and the cashier's change would probably be missing from the sale.

Take an order with one line A, to which dish B is added with children b1 and b2, and suppose the promotion appends a gift G with one child g1. Today `_bind` ends as A, B, b1, b2, G, and g1 is absent until something calls `RefreshData(true)`. With the new code the list ends as A, B, b1, b2, G, g1, which is the layout a full refresh builds.

Now take an order with lines A and B, where adding C leads to a replacement order made of separate objects A', B' and C'. Today the grid still holds A, B and C after `ResetBindings`, and `MoveLast` makes C current even though the sale contains C'. With the new code none of the old rows match, so all three go and A', B' and C' are bound in their place. `MoveLast` then lands on C'.

The smallest repair would be to bind children in the extra-lines loop and call `RefreshData(true)` after the replacement. I don't want that, because `RefreshData` also refreshes the second screen, the customer display and the focus, and `AddItem` already has its own ending. It would also leave two sets of rules for filling the list, which is how the gaps arose. I prefer one definition of the wanted rows, in `GetOrderRows`, and one method that makes `_bind` match it.

Clearing and refilling after every add would be correct too, but it rebuilds the whole list for the ordinary case of one new line at the end. `SyncOrderRows` instead counts how many leading rows already match, drops everything after them, and appends the rest of the wanted list. For a plain add, the existing rows all match and only the dish and its children are bound, as today. The full cost is paid only when the first row itself differs.

The comparison uses `ReferenceEquals`. Two lines with the same dish and quantity are still different rows, and a copied line must count as different even if its values are equal, since the point is that the grid holds the object the order holds. If the replacement order reuses some of the old objects at the front, those rows simply stay. Values changed in place on a kept object need no rebinding, because the existing `ResetBindings(true)` still makes the grid read them again.

Timing needs some care. The new dish is bound before `CalculatePromotionSing` runs today, and the promotion code may probably look at the grid, so I synchronise once before the promotions as well as after them. The second synchronisation comes before `GetSelfRegu` is asked, where the extra lines are bound now. The third follows `CalculatePromotion("add")`, so lines appended by the order-wide pass are covered as well. If that pass refreshes the grid itself, the last call finds every row matching and does nothing.

Surplus rows are taken off from the end towards the first mismatch, so the remaining indexes stay valid while the loop runs. As rows disappear, the grid may move its current cell and re-evaluate the buttons, which is also a consequence of the `Clear` in `RefreshData` today. If a promotion drops a line from the order, its row now disappears too, where the old count check would have left it on display.

`RefreshData(true)` keeps its `_bind.Clear()` and then calls the same method. With an empty list nothing can match, so every wanted row is appended in the order the nested loops use now. Callers that ask for a reset get the same rows and still end on the last one. A call without the reset does not touch the list, as before.

I also move the promotion steps out of `AddItem` into `ApplyAddPromotions`, so that each step sits beside the synchronisation that belongs to it. The condition keeps its short circuit: `SelfReGular` still runs only when the setting is on. The comments on the setting proxy, on `_bind` and at the head of the class describe who does this work, so they have to follow. `List<SaleItemData>` needs the `System.Collections.Generic` import.

Tests should pin the rows after an add rather than the calls that lead there. The useful cases are a dish with children and no promotion, a promotion that appends a line with a child, a promotion that adds a child to an existing line, and a replacement order made of new objects. In each, `_bind` should hold the same references in the same sequence as after `RefreshData(true)`, and the current row should be the last one. A replacement order with fewer lines is worth a case too, because it exercises the loop that drops surplus rows.

@@ -3,11 +3,13 @@
  * calls on the shared SaleCart and the main form's Bean. RefreshData rebuilds the BindingSource
  * from mainForm.Bean.SaleOrder.ItemList, placing each item's ChildItems directly after it. AddItem
  * runs a chain of dialogs and checks before appending a new line to both SaleOrder and
- * SaleCurOrder, binds any lines that promotion logic appends, and then refreshes the summary and
- * the customer-facing displays. Most handlers end with SetEnabled, and clicks hide the frmoptions
- * popup, so button state and popup visibility follow the grid position.
+ * SaleCurOrder, brings the grid rows back in step with SaleOrder after each promotion step, and
+ * then refreshes the summary and the customer-facing displays. Both fill the rows through
+ * SyncOrderRows. Most handlers end with SetEnabled, and clicks hide the frmoptions popup, so
+ * button state and popup visibility follow the grid position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -40,8 +42,8 @@
         /// </summary>
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
         /// <summary>
-        /// AddItem calls GetSelfRegu on this proxy to decide whether SelfReGular and the order-wide
-        /// promotion pass run after a line is added.
+        /// ApplyAddPromotions calls GetSelfRegu on this proxy to decide whether SelfReGular and the
+        /// order-wide promotion pass run after a line is added.
         /// </summary>
         private OtherSettingProxy otherSettingProxy = new OtherSettingProxy("SelfRegu");
         private ItemProxy itemProxy = new ItemProxy();
@@ -134,7 +136,8 @@
         #region 内部变量/事件定义
         /// <summary>
         /// Flat list of order lines in display order, each parent followed by its ChildItems; grid
-        /// rows are read back from it as SaleItemData via DataBoundItem.
+        /// rows are read back from it as SaleItemData via DataBoundItem. It has to hold the very
+        /// objects of mainForm.Bean.SaleOrder, which SyncOrderRows takes care of.
         /// </summary>
         private BindingSource _bind = new BindingSource();
         #endregion
@@ -426,20 +429,8 @@
             if (_isResetDataSource)
             {
                 _bind.Clear();
-                // Flattens the order: each top-level line is added, then its ChildItems, so a
-                // parent with two children occupies three consecutive rows.
-                foreach (var theItemSource in mainForm.Bean.SaleOrder.ItemList)
-                {
-                    _bind.Add(theItemSource);
-                    if (theItemSource.ChildItems != null)
-                    {
-                        foreach (var theChildSource in theItemSource.ChildItems)
-                        {
-                            _bind.Add(theChildSource);
-                        }
-                    }
-
-                }
+                // With the list empty, every row of the order is bound again.
+                SyncOrderRows();
                 // Selects the last row so the newest line is current, then pushes the full list to
                 // the second screen and customer display.
                 _bind.MoveLast();
@@ -451,6 +442,72 @@
             dg.Focus();
             dg.Refresh();
             SetEnabled();
+        }
+
+        /// <summary>
+        /// Lists the rows the grid should show for the current order: each top-level line, followed
+        /// directly by its ChildItems.
+        /// </summary>
+        private List<SaleItemData> GetOrderRows()
+        {
+            var theRows = new List<SaleItemData>();
+            // A parent with two children occupies three consecutive rows.
+            foreach (var theItemSource in mainForm.Bean.SaleOrder.ItemList)
+            {
+                theRows.Add(theItemSource);
+                if (theItemSource.ChildItems != null)
+                {
+                    foreach (var theChildSource in theItemSource.ChildItems)
+                    {
+                        theRows.Add(theChildSource);
+                    }
+                }
+            }
+            return theRows;
+        }
+
+        /// <summary>
+        /// Makes _bind hold exactly the rows of the current order. Leading rows that already match
+        /// are kept, so a plain add only appends the new line and its children.
+        /// </summary>
+        private void SyncOrderRows()
+        {
+            var theRows = GetOrderRows();
+            // Compares references: a copied line with equal values is still not the order's line.
+            var keepCount = 0;
+            while (keepCount < _bind.Count &&
+                   keepCount < theRows.Count &&
+                   ReferenceEquals(_bind[keepCount], theRows[keepCount]))
+            {
+                keepCount++;
+            }
+            for (var i = _bind.Count - 1; i >= keepCount; i--)
+            {
+                _bind.RemoveAt(i);
+            }
+            for (var i = keepCount; i < theRows.Count; i++)
+            {
+                _bind.Add(theRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the promotions that follow a newly added line. Each step may append lines or
+        /// children, or replace the order, so the rows are synchronised after each one.
+        /// </summary>
+        private void ApplyAddPromotions(SaleItemData _item)
+        {
+            CalculatePromotionSing(_item);
+            SyncOrderRows();
+            // Short-circuit evaluation means SelfReGular runs only when the setting is on; when
+            // both are true, the order is replaced by SaleProOrder before the order-wide promotion
+            // pass.
+            if (otherSettingProxy.GetSelfRegu() && SelfReGular(true))
+            {
+                mainForm.Bean.SaleOrder = mainForm.Bean.SaleProOrder;
+                CalculatePromotion("add");
+                SyncOrderRows();
+            }
         }
 
         /// <summary>
@@ -546,33 +603,11 @@
             mainForm.Bean.SaleOrder.ItemList.Add(theItem);
             mainForm.Bean.SaleCurOrder.ItemList.Add(theItem);
 
-            _bind.Add(theItem);
-            if (theItem.ChildItems != null)
-            {
-                foreach (var theChildSource in theItem.ChildItems)
-                {
-                    _bind.Add(theChildSource);
-                }
-            }
+            // The new line is bound before the promotions run.
+            SyncOrderRows();
             //自动促销活动
-            var CurCount = mainForm.Bean.SaleOrder.ItemList.Count;
-            CalculatePromotionSing(theItem);
-            if (CurCount < mainForm.Bean.SaleOrder.ItemList.Count)
-            {
-                for (var i = CurCount; i < mainForm.Bean.SaleOrder.ItemList.Count; i++)
-                {
-                    _bind.Add(mainForm.Bean.SaleOrder.ItemList[i]);
-                }
-            }
-            // Short-circuit evaluation means SelfReGular runs only when the setting is on; when
-            // both are true, the order is replaced by SaleProOrder before the order-wide promotion
-            // pass.
-            if (otherSettingProxy.GetSelfRegu() && SelfReGular(true))
-            {
-                mainForm.Bean.SaleOrder = mainForm.Bean.SaleProOrder;
-                CalculatePromotion("add");
-            }
-            // Rebinding after a possible order replacement refreshes the rows. MoveLast then makes
+            ApplyAddPromotions(theItem);
+            // ResetBindings rereads lines that a promotion changed in place. MoveLast then makes
             // the last row current before the summary and displays are updated with the new line.
             _bind.ResetBindings(true);
             _bind.MoveLast();
